The one-sample t-test checks that Cancel adds nothing to the log, but the two-variable dialogs used by bivariate correlation and linear regression have no such check. Cover cancelling those dialogs after a pair is picked, so a stray analysis on Cancel gets caught.

PickPair is the shared helper for the two-variable dialogs. It moves the first name through btnMove1 and the second through btnMove2, then always presses buttonAnalyze. That suits every existing test, but no test can use it to close one of these dialogs any other way.

So the only Cancel coverage is the one-sample test, and that runs through a different dialog. Both menuCorrelateBivariate_Click and menuRegressionLinear_Click open CorrelateBivariateSelectVariables. If either handler read the picked pair without checking how the dialog closed, it would log a full correlation or regression on Cancel, and nothing here would notice.

I could write the moves out by hand in a new test, as the one-sample Cancel test does. Instead I want to give PickPair an optional last parameter naming the button to press, defaulting to "buttonAnalyze". Every existing call then behaves exactly as before, and the new test reads as naturally as the others, for example PickPair(d, "x", "a", "btnCancel"). The cancel button on the bivariate dialog is probably also called btnCancel, like the one on the one-sample dialog. That still has to be checked against the dialog's controls. The helper's summary comment needs a matching clause about the named button.

The new test loads the sample rows and records the log length. It then cancels the correlation dialog after picking x and a, and asserts the length is unchanged. It does the same for regression with x and z, the pairs whose figures the other tests already pin down. Today, running PickPair(d, "x", "a") through the correlation menu logs "===== x & a =====", "Pearson Correlation: 0.221" and the rest. With "btnCancel" passed, the log should still have the length recorded before. Both menu items are covered because they probably have separate handlers, and either one could ignore the dialog result on its own.

@@ -28,13 +28,13 @@
 
         /// <summary>
         /// Used for the two-variable dialogs: first goes through btnMove1 and second through
-        /// btnMove2 before Analyze.
+        /// btnMove2 before Analyze, or before the named button when one is given.
         /// </summary>
-        static void PickPair(Form dialog, string first, string second)
+        static void PickPair(Form dialog, string first, string second, string button = "buttonAnalyze")
         {
             App.Move(dialog, first, "btnMove1");
             App.Move(dialog, second, "btnMove2");
-            App.Press(dialog, "buttonAnalyze");
+            App.Press(dialog, button);
         }
 
         static void AssertLogged(Results window, params string[] lines)
@@ -203,5 +203,20 @@
             AssertLogged(window, "Pearson Correlation: 0.907", "Sig. (2-tailed): < 0.001", "Slope: 1.863", "y-intercept: -4.084",
                 "Equation: x = 1.863(z) + -4.084");
         }
+
+        [Fact]
+        public void BivariateCorrelationAndRegressionCancelLogNothing()
+        {
+            Results window = StartWithSampleRows();
+            int logged = App.Log(window).Length;
+
+            // Both menu items open the bivariate dialog, and cancelling either one after the pair
+            // is picked must add no log line.
+            App.Run(window, "menuCorrelateBivariate_Click", App.On<CorrelateBivariateSelectVariables>(d => PickPair(d, "x", "a", "btnCancel")));
+            Assert.Equal(logged, App.Log(window).Length);
+
+            App.Run(window, "menuRegressionLinear_Click", App.On<CorrelateBivariateSelectVariables>(d => PickPair(d, "x", "z", "btnCancel")));
+            Assert.Equal(logged, App.Log(window).Length);
+        }
     }
 }
